The receiver alignment step runs step cal and the IF attenuator cal exactly once each. If either piece reports a non-zero error number, the whole step fails at once, and the IF attenuator cal is skipped when step cal failed. On a station where a piece sometimes fails once and then passes, an operator has to restart the entire step by hand.

Operators want a configurable number of automatic re-runs for a piece that reports an error, with each retry logged. The default must stay at no retries so that existing sequences behave exactly as they do today.

Today `UserRun` handles the two alignment pieces with the same inline sequence. It calls `Dut.RunAlignmentPiece` with "StepCal" or "IfAttenuator", then `Dut.OperationComplete()`, then reads `Dut.GetErrorNumber()`. Error number 0 leads to `StoreCal` and `UpdateStatus(true)`. Anything else logs "... Cal will Fail" and calls `UpdateStatus(false)`. The IF attenuator piece runs only if `this.Status` is not `PrimaryOutcome.Failed`, so one bad step cal result also skips the second piece. Nothing lets a piece be tried again, which is the gap I am filling.

The option goes on the measurement itself as a public property, `AlignmentRetries`, an int that defaults to 0. I give it `Category`, `Description` and `DefaultValue` attributes from System.ComponentModel. That namespace is already imported, and the class is already a designer component (`DesignerCategory("Code")`, `IContainer` constructor), so the property grid probably picks the value up with no other work. The setter clamps negative values to 0, so a bad setting cannot turn into "never run". The value counts extra attempts, so 0 means exactly today's single run.

Both pieces share the same run/wait/read sequence, so I move that sequence into one private helper, `RunAlignmentPieceWithRetries(pieceName, displayName)`. It loops from attempt 0 up to and including `alignmentRetries`, leaves as soon as `GetErrorNumber()` returns 0, and returns the error number of the last attempt. Each call site then reduces to a single call that assigns `Errorcode`. The if/else that follows stays exactly as it is: the 0 check, the `StoreCal(6082)` and `StoreCal(6101)` calls, the failure messages and the `UpdateStatus` calls. Retries only change which error number reaches that decision.

I considered wrapping the two existing blocks in their own loops. That would duplicate the retry logic, and the log text, in both places. A helper keeps the retry rule in one spot. I also considered retrying the whole step, both pieces together, but that would run step cal again after it had already passed just because the IF attenuator failed. Retrying one piece at a time is cheaper and matches the existing dependency: the IF attenuator cal still runs only after step cal has succeeded.

Before each retry, the helper logs at Detailed verbosity that the piece caused error number N and is being retried, giving the attempt number and the total. It then calls `Dut.ClearErrorQueue()`. `GetErrorNumber` probably pops a single entry, so if a failed attempt left several errors queued, the next attempt could report a stale error and fail again for no reason. Clearing only before a retry means the first attempt sees exactly the queue state it sees today, after the `ClearErrorQueue` at the top of `UserRun`.

Exceptions behave as they do now. The helper has no try/catch, so a throw from `RunAlignmentPiece`, `OperationComplete` or `GetErrorNumber` still reaches the outer catch and marks the run Failed. I deliberately do not retry on exceptions. Those point to I/O trouble rather than a piece that reported a calibration error, and retrying them could hide a lost connection. The 500000 ms timeout is still set once before step cal. Since it is a per-operation timeout, it presumably applies to every attempt alike.

Comments have to change with the code. The comment that says only error number 0 counts as success now speaks of the error number of the last attempt, and it mentions that earlier failed attempts are retried while retries remain. The helper carries the "Run Cal", "Wait for Operation Completion" and "Check instrument status" comments the inline blocks had, so the sequence still reads the same.

Two examples. With `AlignmentRetries` at 0, step cal returning 0 and the IF attenuator returning 0 give one run of each, both stores, and Passed, just as now. Step cal returning a non-zero error gives the "Step Cal caused error number ... Cal will Fail" message, no store, and IF skipped, also as now. Now set `AlignmentRetries` to 2, and suppose step cal first reports error -200 and then 0. Today the step fails and the IF piece is skipped. With the option, the log shows "Step Cal caused error number -200. Retrying (attempt 2 of 3)", the queue is cleared, the second run returns 0, `StoreCal(6082)` runs, and the IF piece runs next. If all three attempts report errors, the last error number goes into the existing failure message.

A test should pin down four things. With retries at 0, `RunAlignmentPiece` is called once per piece and `ClearErrorQueue` only at the start, exactly as today. With retries at N and a piece that always fails, there are N+1 calls and the reported code is the last one. A piece that passes on a retry stores its result and leads to the IF piece. A negative value assigned to the property reads back as 0.

No caller has to change. The new property is optional with a neutral default, the helper is private, and the return values, store ids and messages of `UserRun` stay the same unless someone chooses retries.

@@ -28,6 +28,21 @@
         {
         }
 
+        private int alignmentRetries = 0;
+
+        /// <summary>
+        /// Number of extra attempts made for an alignment piece that reports a non-zero error number.
+        /// Zero runs each piece once. Negative values are treated as zero.
+        /// </summary>
+        [Category("Alignment")]
+        [Description("Number of times the step cal or IF atten cal piece is re-run after it reports a non-zero error number. 0 runs each piece once.")]
+        [DefaultValue(0)]
+        public int AlignmentRetries
+        {
+            get { return alignmentRetries; }
+            set { alignmentRetries = value < 0 ? 0 : value; }
+        }
+
         protected override void UserAssemble()
         {
             base.UserAssemble();
@@ -56,16 +71,11 @@
                 //Increase SCPI Time Out:
                 Dut.TimeOut_ms = 500000;
 
-                //Run Cal:
-                Dut.RunAlignmentPiece("StepCal");
+                //Run Cal, re-running it up to AlignmentRetries extra times if it reports an error:
+                int Errorcode = RunAlignmentPieceWithRetries("StepCal", "Step Cal");
 
-                //Wait for Operation Completion:
-                Dut.OperationComplete();
-
-                //Check instrument status and store results if no errors.
-                int Errorcode = Dut.GetErrorNumber();
-
-                // Only error number 0 counts as success. Any other code fails the step cal and
+                // Only error number 0 from the last attempt counts as success. Earlier failed attempts
+                // are retried while retries remain; any other final code fails the step cal and
                 // skips its store.
                 if (Errorcode == 0)
                 {
@@ -87,14 +97,8 @@
                 // Failed, so the two pieces must stay in this order.
                 if (this.Status != PrimaryOutcome.Failed)
                 {
-                    //Run Cal:
-                    Dut.RunAlignmentPiece("IfAttenuator");
-
-                    //Wait for Operation Completion:
-                    Dut.OperationComplete();
-
-                    //Check instrument status and store results if no errors.
-                    Errorcode = Dut.GetErrorNumber();
+                    //Run Cal, re-running it up to AlignmentRetries extra times if it reports an error:
+                    Errorcode = RunAlignmentPieceWithRetries("IfAttenuator", "IF Atten Cal");
 
                     if (Errorcode == 0)
                     {
@@ -119,5 +123,38 @@
             // The outcome comes from the last UpdateStatus call made above.
             return this.Status;
         }
+
+        /// <summary>
+        /// Runs one alignment piece, waits for it to finish and returns its error number.
+        /// A non-zero error number triggers another attempt, up to AlignmentRetries extra
+        /// attempts; the error number of the last attempt is returned.
+        /// </summary>
+        private int RunAlignmentPieceWithRetries(string pieceName, string displayName)
+        {
+            int errorCode = 0;
+            for (int attempt = 0; attempt <= alignmentRetries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detailed, displayName + " caused error number " + errorCode.ToString() + ".  Retrying (attempt " + (attempt + 1).ToString() + " of " + (alignmentRetries + 1).ToString() + ")");
+                    //Clear errors left by the failed attempt so they are not read again:
+                    Dut.ClearErrorQueue();
+                }
+
+                //Run Cal:
+                Dut.RunAlignmentPiece(pieceName);
+
+                //Wait for Operation Completion:
+                Dut.OperationComplete();
+
+                //Check instrument status:
+                errorCode = Dut.GetErrorNumber();
+                if (errorCode == 0)
+                {
+                    break;
+                }
+            }
+            return errorCode;
+        }
     }
 }
